When a video decal cannot be created from a video file, the log doesn't help: a missing file leaves no entry, and every later failure gets one fixed decoder message. Each failure should be logged with the file and the step that failed, still giving no decal.

The video path can fail in several ways that look alike afterwards. If File.Exists is false for VideoLocation, the method returns null and writes nothing. If the texture comes back null, the log gets "Failed FFmpeg decoder wrapper", with no file name. That text blames the decoder even though the null being tested is the texture, so the decoder may have worked fine. Between the two, nothing looks at what GetVideoInformation put into videoInfo before the buffer is tagged ARGB8 at the reported width and height.

I keep null as the result in every case and put the detail in the log. Throwing would also carry a message, but this path already answers failure with null, and whoever asks for the decal probably relies on that. The creator is obtained from the context by type, and nothing about that needs to change. The missing-file branch gets an error naming the path. A width or height of zero or less is treated as a failed read and ends the method before any image is built. The texture message now says that building the texture failed, and gives the frame size and the file.

Take VideoLocation "C:\clips\intro.mp4" with no such file: today the result is null and the log is silent; afterwards it is still null, with an entry containing that path. If the file exists but the decoder leaves the size at 0 by 0, today that size goes on into the image; afterwards the log reports 0x0 for that file and the method stops. A 1920 by 1080 video passes the check and carries on as before.

I test the size and not the pixel buffer, because what the decoder hands back in the buffer on failure still has to be checked. Exceptions thrown by the plugin keep propagating. Returning from inside the using block still disposes the progress task. Tests should pin down null plus one distinct log entry for a missing file, a zero width, a zero height and a null texture, and that no texture is requested when the size is unusable.

@@ -246,6 +246,8 @@
         private IDecalDataModel CreateVideoFromVideo()
         {
             if (!File.Exists(VideoLocation)) {
+                // The result is only null, so the log is the place that names the missing file.
+                Log.Error($"Cannot create video decal, video file not found: '{VideoLocation}'");
                 return null;
             }
 
@@ -259,6 +261,14 @@
                     // Fills videoInfo by ref with the width, height, rate and duration read below,
                     // and returns the pixel buffer that becomes the decal's only texture.
                     _fFmpegDecoderManager.Plugin.GetVideoInformation(VideoLocation, ref videoInfo, out var pixelBuffer);
+
+                    // A frame without a size is taken as a failed read. Stopping here keeps the
+                    // failure from being reported as a texture problem further down.
+                    if (videoInfo.Width <= 0 || videoInfo.Height <= 0) {
+                        Log.Error($"FFmpeg decoder reported an unusable frame size of {videoInfo.Width}x{videoInfo.Height} " +
+                                  $"for video file '{VideoLocation}'");
+                        return null;
+                    }
 
                     // No conversion happens here; the decoder's buffer is tagged ARGB8 at the
                     // reported width and height as it stands.
@@ -280,7 +290,8 @@
                 // A missing texture is logged and turned into a null result rather than an
                 // exception, unlike an empty frame folder.
                 if (texture == null) {
-                    Log.Error("Failed FFmpeg decoder wrapper");
+                    Log.Error($"Failed to build a texture from the {videoInfo.Width}x{videoInfo.Height} frame " +
+                              $"decoded from video file '{VideoLocation}'");
                     return null;
                 }
 
